A jog or typed edit on an axis cell goes straight into the linked setting, and the value it replaces is lost. One mistaken keypress over a wide selection means retyping every breakpoint by hand. From an axis cell, Ctrl+Z should take back the last change to that axis and Ctrl+Y should bring it back. A jog or typed entry that reaches several cells of the axis should count as one change. A reasonable number of changes should be kept. They should be forgotten when their values no longer apply: after a load, scale change, relink or unlink, new converter or different run of cells.

OnValueChanged is where an axis edit becomes permanent. When the controller is not read-only, it converts sender.Value with ToRealValue and assigns the result to m_axisSetting[pos]. Nothing reads the entry first, so the earlier breakpoint is gone as soon as the assignment runs. The jog handler relies on the same path: it assigns to the Value of each selected cell, and the change presumably arrives here.

That makes mistakes expensive. A jog moves every selected cell, and each result is held between editor.MinValue and editor.MaxValue, or between 50 and 120000 with the resistance sensor converter. If the limit 100 catches a cell at 98 on a step of 5, the cell becomes 100, and jogging back by 5 gives 95, not 98. The opposite key is therefore no true inverse, and only remembered values can restore the axis.

OnValueChanged is the right place to record. The old entry is still in the list just before the assignment, and jogs, typed edits and any other cell write all pass through it. Recording in the jog handler alone would miss typed edits, and asking the grid to snapshot the axis would put this controller's work somewhere else.

I keep each change as an index with a before and an after value in display units. The before value comes from ToDisplayValue applied to the list entry, and the after value is the number in the cell. Undo can then write the cell just as a jog does and let OnValueChanged store the result, so there is still only one route into the setting. Raw list values would need a second route, writing the setting and then the cell.

The cost is that a restored entry passes through ToDisplayValue and then ToRealValue. If the setting rounds what it stores, undo shows the value the setting actually held, which may differ slightly from what was typed. I accept that, because the stored value is the one that matters.

Display units also decide when the history must go. A new converter makes the recorded numbers mean something else, so the ValueConverter setter clears them. The shared handler for SettingLoaded and ScaleChanged clears them before it refreshes the cells. Link to a non-null setting and UnLink clear them too, since the numbers belong to the list that was attached when they were recorded.

Indices only make sense for one run of cells, so SetLowHighIndexPosition needs care. The grids size this run from their point or column counts, so another pair of ends probably means another axis length. I compare rows and columns of both ends and clear only when something differs, so setting the same ends again costs the user nothing.

Grouping is what makes undo usable. A jog over eight cells raises eight value changes, and eight presses of Ctrl+Z would be tedious. The jog opens a step before its loop and closes it after. A typed edit opens one in OnEditStarting, unless the edit is cancelled there, and closes it at the end of OnEditEnded, after ApplyEditedValueToSelection has spread the value. The edited cell's own change probably arrives between those two events, so it lands in the same step. A change that arrives with no step open becomes a step of its own.

A step can be left open if an edit never reaches OnEditEnded or a cast fails inside the jog loop. I do not wrap those paths in try/finally. Instead, opening a step first closes whatever is still open, and Undo and Redo do the same. Nothing recorded is lost; at worst a stray single change joins the unfinished step. Empty steps are dropped, so opening a cell and leaving it unchanged normally adds nothing.

Refreshing the cells from the list must not fill the history. A refresh writes exactly what ToDisplayValue returns for the entry, so in OnValueChanged the before and after values are equal and the change is skipped. I compare with Equals so that a NaN entry also counts as unchanged. Writes made while replaying a step are kept out by a flag, which a finally block resets.

Take entries of 20, 40 and 60 with the pass-through converter, and type 50 over all three. Under the present lines the list becomes 50, 50, 50 and Ctrl+Z does nothing in this handler. Under the new lines the step holds 20 to 50, 40 to 50 and 60 to 50, and one Ctrl+Z gives back 20, 40, 60. Ctrl+Y returns the three 50s. Undo walks a step backwards, so an index written twice ends at its earliest value; redo walks forwards.

The keys respond only when Control is the sole modifier, which leaves Ctrl+Shift and AltGr combinations alone. SuppressKeyPress is set only if something was undone or redone, so with an empty history the key goes on as it does now. I still have to check that no surrounding form claims Ctrl+Z first. The history belongs to one controller, so it follows the axis of the focused cell. If a selection crosses into another axis, that axis's controller records its cells as separate steps. A read-only controller never stores edits, so it records none.

I cap the history at 200 steps and drop the oldest beyond that. Holding a jog key produces a step per repeat, so a small cap would be used up quickly, while an unlimited list would grow for as long as the grid is open. A new change clears the redo list, as users expect. Undo and Redo are public and return whether they did anything, so a menu item could use them later.

Tests should pin down the three-cell example, a jog stopped by a limit and then undone to its exact start, and redo being dropped after a fresh edit. They should also check that a refresh adds no step, that a load, a scale change and a new converter each empty the history, and that giving the same run ends again keeps it. A last case should exceed the cap and confirm that exactly 200 undos succeed and the next returns false.

@@ -6,9 +6,11 @@
  * list through the value converter, and OnValueChanged sends edited cell values back through
  * ToRealValue unless the controller is read-only. Jog keys step the selected cells by an amount
  * taken from the parent grid's realtime data handler, and the exact runtime type of the parent
- * grid decides which grid-specific calls are made.
+ * grid decides which grid-specific calls are made. Every change written back to the list is also
+ * recorded, so Ctrl+Z and Ctrl+Y on an axis cell undo and redo the edits of that axis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SourceGrid;
@@ -25,7 +27,7 @@
     {  
         /// <summary>
         /// One handler serves both setting events and routes them to
-        /// UpdateValuesFromSettingsController.
+        /// UpdateValuesFromSettingsController, after the recorded edits have been forgotten.
         /// </summary>
         private EventHandler _onSettingsLoaded;
         private Axis _axisType;
@@ -46,6 +48,46 @@
         private SourceGrid.Position _lowIndexPos, _highIndexPos;
 
         private SourceGrid.Grid _parentGrid;
+
+        /// <summary>
+        /// One list entry changed by an edit. Both values are in display units, as the cell shows
+        /// them.
+        /// </summary>
+        private class AxisChange
+        {
+            public readonly int Index;
+            public readonly double Before;
+            public readonly double After;
+
+            public AxisChange(int index, double before, double after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// The oldest step is dropped once this many are held. A held jog key adds one step per
+        /// key repeat.
+        /// </summary>
+        private const int MaxUndoSteps = 200;
+
+        /// <summary>
+        /// Finished steps, newest last. A step holds all changes made by one jog or one cell edit.
+        /// </summary>
+        private readonly List<List<AxisChange>> _undoSteps = new List<List<AxisChange>>();
+        private readonly List<List<AxisChange>> _redoSteps = new List<List<AxisChange>>();
+
+        /// <summary>
+        /// Step that collects changes at the moment, or null when each change stands alone.
+        /// </summary>
+        private List<AxisChange> _openStep;
+
+        /// <summary>
+        /// True while Undo or Redo writes cells, so that those writes are not recorded again.
+        /// </summary>
+        private bool _isReplaying;
 
         /// <summary>
         /// No events are subscribed here; the cells stay unbound to any setting until Link is
@@ -123,6 +165,9 @@
                     // With a scale factor of 0.5, Shift+W gives +25.
                     delta *= 5.0;
                 }
+
+                // All cells moved by this key press are undone together
+                _beginStep();
 
                 // Handle change for selection
                 foreach (SourceGrid.Position cellPos in (System.Collections.Generic.List<Position>)sender.Grid.Selection.GetSelectionRegion().GetCellsPositions())
@@ -156,6 +201,18 @@
                         }
                     }
                 }
+
+                _endStep();
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                bool replayed = (e.KeyCode == Keys.Z) ? Undo() : Redo();
+
+                // With nothing to undo or redo the key is left for others to handle
+                if (replayed)
+                {
+                    e.SuppressKeyPress = true;
+                }
             }
 
             // Continue processing
@@ -165,6 +222,13 @@
         public override void OnEditStarting(CellContext sender, System.ComponentModel.CancelEventArgs e)
         {
             base.OnEditStarting(sender, e);
+
+            // The edited cell and the cells the value is spread to form one step, which
+            // OnEditEnded closes.
+            if (!e.Cancel)
+            {
+                _beginStep();
+            }
         }
 
         /// <summary>
@@ -184,6 +248,8 @@
 
                 linkedListGridHandler.ApplyEditedValueToSelection(sender);
             }
+
+            _endStep();
         }
 
         /// <summary>
@@ -211,7 +277,14 @@
             {
                 // Cell values are in display units; ToRealValue converts them back before they are
                 // stored at the matching list index.
-                m_axisSetting[pos] = m_valueConverter.ToRealValue((double)sender.Value);
+                double after = (double)sender.Value;
+
+                // The list still holds the old entry here; this is the last chance to read it.
+                double before = m_valueConverter.ToDisplayValue(m_axisSetting[pos]);
+
+                m_axisSetting[pos] = m_valueConverter.ToRealValue(after);
+
+                _recordChange(pos, before, after);
             }
         }
 
@@ -229,6 +302,9 @@
             set
             {
                 m_valueConverter = value;
+
+                // Recorded values are in the display units of the previous converter.
+                _clearHistory();
             }
         }
 
@@ -241,6 +317,9 @@
             }
 
             m_axisSetting = setting;
+
+            // Steps recorded against an earlier setting must not be replayed into this one.
+            _clearHistory();
 
             // Both the load event and the scale-change event of the parent setting redraw the
             // cells.
@@ -256,10 +335,159 @@
         {
             m_axisSetting.ParentSetting.SettingLoaded -= _onSettingsLoaded;
             m_axisSetting.ParentSetting.ScaleChanged -= _onSettingsLoaded;
+
+            _clearHistory();
+        }
+
+        /// <summary>
+        /// Takes back the newest step. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            _endStep();
+
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            List<AxisChange> step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+            _isReplaying = true;
+            try
+            {
+                // Backwards, so an entry changed twice in the step ends at its earliest value.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    _writeCell(step[i].Index, step[i].Before);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+
+            _redoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the step that was undone last. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            // Closing a step with changes in it empties the redo list.
+            _endStep();
+
+            if (_redoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            List<AxisChange> step = _redoSteps[_redoSteps.Count - 1];
+            _redoSteps.RemoveAt(_redoSteps.Count - 1);
+
+            _isReplaying = true;
+            try
+            {
+                foreach (AxisChange change in step)
+                {
+                    _writeCell(change.Index, change.After);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+
+            _undoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the cell is written; OnValueChanged carries the value on to the setting.
+        /// </summary>
+        private void _writeCell(int index, double value)
+        {
+            SourceGrid.Position pos = IndexToPosition(index);
+
+            if (_parentGrid[pos] != null)
+            {
+                _parentGrid[pos].Value = value;
+            }
+        }
+
+        private void _recordChange(int index, double before, double after)
+        {
+            // Refreshing a cell from the list writes the value the list already holds. Equals also
+            // treats two NaN values as the same.
+            if (_isReplaying || before.Equals(after))
+            {
+                return;
+            }
+
+            AxisChange change = new AxisChange(index, before, after);
+
+            if (_openStep != null)
+            {
+                _openStep.Add(change);
+            }
+            else
+            {
+                _commitStep(new List<AxisChange> { change });
+            }
+        }
+
+        /// <summary>
+        /// A step left open by an edit that never finished is closed first.
+        /// </summary>
+        private void _beginStep()
+        {
+            _endStep();
+            _openStep = new List<AxisChange>();
+        }
+
+        private void _endStep()
+        {
+            List<AxisChange> step = _openStep;
+            _openStep = null;
+
+            if (step != null && step.Count > 0)
+            {
+                _commitStep(step);
+            }
+        }
+
+        private void _commitStep(List<AxisChange> step)
+        {
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// An open step stays open but loses what it has collected so far.
+        /// </summary>
+        private void _clearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+
+            if (_openStep != null)
+            {
+                _openStep.Clear();
+            }
         }
 
         private void _settingsControllerOnUpdate(object sender, EventArgs e)
         {
+            // Loaded or rescaled values make the recorded ones meaningless.
+            _clearHistory();
             UpdateValuesFromSettingsController();
         }
 
@@ -335,6 +563,13 @@
         /// </summary>
         public void SetLowHighIndexPosition(Position LowPos, Position HighPos)
         {
+            // Recorded indices only fit the run they were taken from; the same ends keep them.
+            if (_lowIndexPos.Row != LowPos.Row || _lowIndexPos.Column != LowPos.Column
+                || _highIndexPos.Row != HighPos.Row || _highIndexPos.Column != HighPos.Column)
+            {
+                _clearHistory();
+            }
+
             _lowIndexPos = LowPos;
             _highIndexPos = HighPos;
         }
